The tuning core knows which axis or IO module is selected and offers all modules as one sequence, but it gives no way to move the selection along that sequence. A view that wants "next" and "previous" buttons has to work out the position itself.

Let users of the modules object step the selection to the next or previous module, IO modules first and then axes, stopping at either end. With nothing selected, stepping forward starts at the first module and stepping back at the last. Views must also be able to bind whether each step is possible, and that must stay current when the selection or the lists change.

The class already has both halves of what stepping needs. AxesAndIoModules puts the IO modules first and the axes after them, and SelectedModule holds the current choice. Nothing connects the two. Anyone who wants to walk through the modules has to turn the sequence into a list, find the selected one, work out the neighbour and guard both ends. The rule for an empty selection would then be decided again in every view.

Suppose there are two IO modules A and B and one axis X, with B selected. Today AxesAndIoModules yields A, B, X and SelectedModule is B, and that is all a caller gets. With the new members, SelectNextModule selects X and SelectPreviousModule selects A, so a step crosses from the IO group into the axis group without the caller caring which kind it lands on. If X is selected instead, CanSelectNextModule is false and SelectNextModule leaves X in place.

I take the order from AxesAndIoModules and do not walk Axes and IoModules separately. That property already states the order, so stepping cannot drift away from it. Ordering by each module's Index is the other candidate, but the lookups by index are separate for axes and IO modules, so the numbers are probably only unique within one kind. List position has no such ambiguity.

One private helper, GetNeighbourModule, answers both questions: where a step would land, and whether it can land anywhere. The two flags only compare its result with null. That way a button's enabled state and the effect of pressing it cannot disagree. The helper copies the sequence into a list, because it needs a position and the property is a lazy Union. The number of modules on a machine is probably small, so a linear search per read is acceptable.

The ends need a decision. I stop there and do not wrap around. Wrapping would make both flags true for any non-empty list, and a user tuning drives could jump from the last axis back to the first IO module without noticing. ElementAtOrDefault suits this, because it returns null both for a position past the end and for -1, which is where a step back from the first module points. The stepping methods ignore a null result, so a step at the end never clears the selection.

With nothing selected, IndexOf gives -1. Adding the step to that would happen to work going forward, giving 0, but going back it would give -2 and no module. So I treat a missing position explicitly: forward takes the first module and back takes the last. The same branch covers a selected module that has since been taken out of the lists, which likewise has no position. Stepping from there returns to a module that really exists. When both lists are empty, FirstOrDefault and LastOrDefault give null, both flags are false and neither method does anything.

The flags depend on two things, so they need two triggers. The selection setter announces its derived flags before SelectedModule itself, and the comment there promises that order, so the new pair has to go ahead of the final raise. The other trigger is the lists: with X selected, adding an axis Y after it turns CanSelectNextModule from false to true while the selection stays put. The constructor therefore listens to CollectionChanged on both backing lists. They are readonly fields belonging to the same object, so the subscriptions need no cleanup.

The step itself goes through the SelectedModule setter and never writes the field. Everything that hangs on a selection change then happens exactly as it does when a view assigns the property. Prohibited modules are not skipped. The class has flags for a prohibited module being selected, so it is a legitimate selection, and skipping it would make it unreachable by stepping.

The new members are additions to the class, and no existing signature or result changes. Listeners on PropertyChanged will see two more property names on a selection change, and the same two when either list changes. I leave the interfaces alone, so code that holds this object only through one of them cannot call the stepping methods yet. Bindings to the flags resolve against the actual object, so they should work regardless; whether the selection interface should carry the methods still has to be checked.

A test should fill the internal lists with A, B and X and step forward from no selection through to the end, expecting A, B, X and then X again. It should do the reverse from no selection, expecting X first. It should also check both flags at each end and with empty lists. Finally, it should confirm that adding an axis while the last module is selected raises CanSelectNextModule and that the flag then reads true.

@@ -5,7 +5,8 @@
  * wrappers reflect their changes. The selection setter moves event subscriptions from the old
  * module to the new one and raises notifications for every derived flag. Later property and config
  * events from the selected module re-raise only the flags they affect, and selection changes are
- * broadcast over the MvvmLight default messenger.
+ * broadcast over the MvvmLight default messenger. The selection can also be stepped to the next or
+ * previous module in the order of AxesAndIoModules.
  */
 using GalaSoft.MvvmLight.Messaging;
 using RennoLix.KINGSTAR.AppCore;
@@ -35,6 +36,11 @@
             Axes = new ReadOnlyObservableCollection<AxisCamp>(_axes);
             IoModules = new ReadOnlyObservableCollection<IoCamp>(_ioModules);
 
+            // Adding or removing modules can give the selected module a neighbour or take one
+            // away, even though the selection itself does not change.
+            _axes.CollectionChanged += (s, e) => RaiseNeighbourFlags();
+            _ioModules.CollectionChanged += (s, e) => RaiseNeighbourFlags();
+
             // The mode mismatch flag depends on config values that this class does not watch, so
             // it is re-raised whenever the messenger delivers an AxisModeDiffChangedMessgage. The
             // registration uses this instance as the recipient.
@@ -63,6 +69,49 @@
         /// IO modules come first, then axes. Union drops any item equal to one already yielded.
         /// </summary>
         public IEnumerable<IModuleCamp> AxesAndIoModules => IoModules.OfType<IModuleCamp>().Union(Axes);
+
+        /// <summary>
+        /// Selects the module after the selected one in the order of AxesAndIoModules, or the first
+        /// module when nothing is selected. At the last module the selection stays as it is.
+        /// </summary>
+        public void SelectNextModule()
+        {
+            var next = GetNeighbourModule(1);
+            if (next != null)
+                SelectedModule = next;
+        }
+
+        /// <summary>
+        /// Selects the module before the selected one in the order of AxesAndIoModules, or the last
+        /// module when nothing is selected. At the first module the selection stays as it is.
+        /// </summary>
+        public void SelectPreviousModule()
+        {
+            var previous = GetNeighbourModule(-1);
+            if (previous != null)
+                SelectedModule = previous;
+        }
+
+        /// <summary>
+        /// Returns the module a step of 1 or -1 leads to, or null when there is none. A selected
+        /// module that is no longer in the lists has no position and is treated like no selection.
+        /// </summary>
+        private IModuleCamp GetNeighbourModule(int step)
+        {
+            var modules = AxesAndIoModules.ToList();
+            var position = modules.IndexOf(SelectedModule);
+            if (position < 0)
+                return step > 0 ? modules.FirstOrDefault() : modules.LastOrDefault();
+
+            // ElementAtOrDefault returns null for positions before the start and past the end.
+            return modules.ElementAtOrDefault(position + step);
+        }
+
+        private void RaiseNeighbourFlags()
+        {
+            RaisePropertyChanged(nameof(CanSelectNextModule));
+            RaisePropertyChanged(nameof(CanSelectPreviousModule));
+        }
 
         /// <summary>
         /// SingleOrDefault returns null when no module has the index and throws
@@ -115,6 +164,7 @@
                 RaisePropertyChanged(nameof(IsOfflineModuleSelected));
                 RaisePropertyChanged(nameof(IsOpModuleSelected));
                 RaisePropertyChanged(nameof(IsSafeOpPreOpOpModuleSelected));
+                RaiseNeighbourFlags();
                 // SelectedModule itself is raised last, so its listeners run after all derived
                 // flags have been announced.
                 RaisePropertyChanged(nameof(SelectedModule));
@@ -197,6 +247,13 @@
         public bool IsModuleSelected => SelectedModule != null;
 
         /// <summary>
+        /// True when SelectNextModule or SelectPreviousModule would find a module to select. With
+        /// nothing selected both are true as soon as there is any module.
+        /// </summary>
+        public bool CanSelectNextModule => GetNeighbourModule(1) != null;
+        public bool CanSelectPreviousModule => GetNeighbourModule(-1) != null;
+
+        /// <summary>
         /// Each flag checks IsModuleSelected, IsAxisSelected or IsIoSelected first, so &amp;&amp;
         /// stops before SelectedModule is dereferenced when it is null or of the wrong kind.
         /// </summary>
